The settings menu forgets everything when the game closes. Camera mode, difficulty, enemy speed and enemy number live only in static generatoreMondo fields, so every launch starts from the built-in defaults. A player who prefers a different camera or a harder game has to cycle through the buttons again each session.

The menu should remember each choice across restarts. A value chosen on the menu should still be there on the next launch. When nothing has been stored yet, or the stored value is not valid, the game should keep behaving exactly as it does today.

The controller has four button handlers: camera, difficulty, enemy_speed and enemy_number. Each one increments a static field on generatoreMondo. When the value passes that option's upper bound (CAMERA_MODE_DYNAMIC, GAME_DIFFICULTY_HIGH, ENEMY_SPEED_SLOW, ENEMY_NUMBER_LOW), the handler resets it to the matching _NORMAL value. The only state is those statics. Start is empty, and nothing writes the values anywhere, so they are lost when the process ends.

The cause is simply that no persistence exists. PlayerPrefs is the obvious store. It ships with UnityEngine, which the file already imports, so no new dependency or import is needed, and it handles small integer options like these directly. The stored data is new, so no existing saved format is affected.

Saving should live in the handlers. Each handler is the single place where its option changes, so writing the new value right after the wrap check records exactly what the player now sees. I considered setting the values and deferring PlayerPrefs.Save to backToHome. But the player could quit from the settings panel without going back, and a forced exit would then lose the choice. Presses are rare, so saving on each press costs nothing worth worrying about. A small saveSetting helper that calls SetInt and Save keeps each handler to one extra line. The wrap logic, which existing behaviour depends on, stays as it is.

Loading belongs in Start. The component is added to the settings object at runtime with AddComponent, so Start runs once that object exists. That is early in the scene, but probably after generatoreMondo has its static defaults in place. Whether the world generator reads these statics before this Start runs still has to be checked. If it reads camera mode or enemy count during its own setup on the first frame, a restored value may only take effect on the next generation. That is still better than today.

Validation is the main edge case. A stored value may be missing because the game is freshly installed. It may also be out of range, if the constants are ever reordered or the prefs are edited by hand. The helper loadSetting therefore takes the current value plus the same bounds each handler wraps on: _NORMAL as the first value and the handler's upper constant as the last. It returns the stored integer only when the key exists and the value lies within first..last inclusive. Otherwise it returns the current value unchanged. That range mirrors the cycle the handlers already walk, which the existing comment describes as every integer between the two constants. So any value the menu itself could produce is accepted, and nothing else is.

I avoid clamping an out-of-range value to the nearest bound. Clamping would quietly pick an option the player never chose. Falling back to the untouched default matches the outcome the task asks for: behave as today when nothing valid is stored.

The key names are private constants in the class. The loader and the four savers then cannot drift apart through a typo, and no other file needs them. I prefix them with "settings_" so they are unlikely to collide with any other PlayerPrefs use in the game.

An example shows the difference. On a fresh install, none of the keys exist. Start leaves CAMERA_MODE at its current value, and the game behaves exactly as it does now. If the player then presses the camera button once starting from CAMERA_MODE_NORMAL, the value becomes CAMERA_MODE_NORMAL + 1, just as today. The new line also stores that integer under the camera key. Today the next launch starts back at the default. With the change, Start finds the key, sees the value lies between CAMERA_MODE_NORMAL and CAMERA_MODE_DYNAMIC, and restores it.

A second example covers wrapping. Suppose ENEMY_NUMBER sits at ENEMY_NUMBER_LOW and the player presses the button. The value wraps to ENEMY_NUMBER_NORMAL as today, and that wrapped value is what gets stored, so the next launch also starts at normal. If a stored value were ever outside the range, for instance above ENEMY_NUMBER_LOW, loadSetting would ignore it and keep the default.

The file header says what the class does, so it needs one more sentence saying that choices are written to PlayerPrefs and restored in Start. Otherwise it would understate the class's job. The comment inside camera about wrapping stays true, and backToHome is untouched.

Tests should cover several cases. A missing key leaves each field unchanged. A stored in-range value is restored for all four options. A stored value just above the upper bound, and one just below _NORMAL, are both ignored. After a press that wraps, the stored value equals the wrapped _NORMAL value and not the overflowed one. They should also check that cycling a value and then calling Start again restores it. Tests need to clear these four keys before and after running so real player settings are not disturbed.

@@ -2,13 +2,31 @@
  * Backs the settings menu. Four button handlers each step one static generatoreMondo option up by
  * one and wrap back to its first value after its last. backToHome swaps the settings panel for the
  * main menu, and Update halts the panel's rise once it passes y 40.
+ * Every change is also written to PlayerPrefs, and Start restores the stored choices so they
+ * survive a restart. Missing or out of range stored values leave the generatoreMondo defaults.
  */
 using UnityEngine;
 
 public class settingController : MonoBehaviour {
 
+	// PlayerPrefs keys under which each menu option is remembered between sessions.
+	private const string PREF_CAMERA_MODE = "settings_camera_mode";
+	private const string PREF_GAME_DIFFICULTY = "settings_game_difficulty";
+	private const string PREF_ENEMY_SPEED = "settings_enemy_speed";
+	private const string PREF_ENEMY_NUMBER = "settings_enemy_number";
+
 	// Use this for initialization
 	void Start () {
+		// Restore the options chosen in a previous session. Each one is accepted only inside the
+		// same range its button cycles through.
+		generatoreMondo.CAMERA_MODE = loadSetting(PREF_CAMERA_MODE, generatoreMondo.CAMERA_MODE,
+			generatoreMondo.CAMERA_MODE_NORMAL, generatoreMondo.CAMERA_MODE_DYNAMIC);
+		generatoreMondo.GAME_DIFFICULTY = loadSetting(PREF_GAME_DIFFICULTY, generatoreMondo.GAME_DIFFICULTY,
+			generatoreMondo.GAME_DIFFICULTY_NORMAL, generatoreMondo.GAME_DIFFICULTY_HIGH);
+		generatoreMondo.ENEMY_SPEED = loadSetting(PREF_ENEMY_SPEED, generatoreMondo.ENEMY_SPEED,
+			generatoreMondo.ENEMY_SPEED_NORMAL, generatoreMondo.ENEMY_SPEED_SLOW);
+		generatoreMondo.ENEMY_NUMBER = loadSetting(PREF_ENEMY_NUMBER, generatoreMondo.ENEMY_NUMBER,
+			generatoreMondo.ENEMY_NUMBER_NORMAL, generatoreMondo.ENEMY_NUMBER_LOW);
 	
 	}
 	
@@ -22,6 +40,32 @@
 
 	}
 
+	// Reads a stored option. The current value is kept when nothing was saved yet or the saved
+	// value lies outside first..last.
+	private static int loadSetting(string key, int current, int first, int last)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return current;
+		}
+
+		int stored = PlayerPrefs.GetInt(key);
+
+		if(stored < first || stored > last)
+		{
+			return current;
+		}
+
+		return stored;
+	}
+
+	// Writes an option straight away so it is kept even if the game is closed from this menu.
+	private static void saveSetting(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+
 	public void camera()
 	{
 		generatoreMondo.CAMERA_MODE ++;
@@ -33,6 +77,8 @@
 		{
 			generatoreMondo.CAMERA_MODE = generatoreMondo.CAMERA_MODE_NORMAL;
 		}
+
+		saveSetting(PREF_CAMERA_MODE, generatoreMondo.CAMERA_MODE);
 	}
 
 	public void difficulty()
@@ -43,6 +89,8 @@
 		{
 			generatoreMondo.GAME_DIFFICULTY = generatoreMondo.GAME_DIFFICULTY_NORMAL;
 		}
+
+		saveSetting(PREF_GAME_DIFFICULTY, generatoreMondo.GAME_DIFFICULTY);
 	}
 	
 	public void enemy_speed()
@@ -53,6 +101,8 @@
 		{
 			generatoreMondo.ENEMY_SPEED = generatoreMondo.ENEMY_SPEED_NORMAL;
 		}
+
+		saveSetting(PREF_ENEMY_SPEED, generatoreMondo.ENEMY_SPEED);
 	}
 	
 	public void enemy_number()
@@ -63,6 +113,8 @@
 		{
 			generatoreMondo.ENEMY_NUMBER = generatoreMondo.ENEMY_NUMBER_NORMAL;
 		}
+
+		saveSetting(PREF_ENEMY_NUMBER, generatoreMondo.ENEMY_NUMBER);
 	}
 
 	public void backToHome()
